Release notes must respect a title limit, a detail limit and a fixed set of glyph tags, but nothing checks an item against them. An over-long text or a mistyped icon only shows up on screen. Authors and feed tooling need a way to list what is wrong with an item before it is published.

`News` declares `MaxTitle` (90) and `MaxDetail` (240), with a comment calling them the length limits for an item's title and detail. It also lists the glyph tags an item may name in `Icons`. None of these is enforced. `IconOrDefault` quietly turns an unknown tag into `DefaultIcon`, and the texts are never measured at all. An author who writes a 95-character English title, or types "Rocket" as the icon, gets no warning. The UI just shows a clipped line or a lightning bolt. Items can also be built from other sources than the embedded table, probably from a feed, so an author or a loader needs a single place that says what is wrong with an item.

I want a pure check that returns a list of readable problems, empty when the item is fine. It should not throw, and it should not clip or normalise the item. Clipping would hide the mistake, which is the opposite of what an author needs. Throwing would stop a loader from keeping the good items. Reusing `IconOrDefault` for the icon test is tempting, but it cannot tell a legitimate "Bolt" from a fallback. A case-insensitive `Contains` on `Icons` after trimming matches how `IconOrDefault` accepts tags, so "usb" passes here just as it resolves there.

Both languages are checked against the limits, because either one can reach the screen. `Title` and `Detail` fall back to Spanish only when the English text is empty. An empty Spanish title is flagged on its own: `Title(Lang.En)` falls back to it, so an item with no Spanish title can end up with nothing to show. An empty English text is not a problem, since that fallback already covers it. A length exactly at the limit is allowed, because the comparisons are strict `>`.

Take a title of exactly 90 characters in both languages, with detail text of 240 characters, and icon " usb ". Today nothing inspects it, and with this change it yields an empty list. An item with a 95-character `TitleEn` and icon "Rocket" gives "title over 90" and "icon Rocket unknown". Tests should pin both cases and the boundary values. Nothing else changes: `Pending`, `SeenAfter` and the embedded items behave as before, and the comment on the limits should point at the new check.

@@ -65,7 +65,8 @@
     public const int MaxReleases = 3;
 
     /// <summary>
-    /// Length limits for an item's title and detail text.
+    /// Length limits for an item's title and detail text, in either language;
+    /// <see cref="Problems"/> reports an item that goes over them.
     /// </summary>
     public const int MaxTitle = 90;
     public const int MaxDetail = 240;
@@ -150,6 +151,25 @@
             is { } known
             ? known
             : DefaultIcon;
+
+    /// <summary>
+    /// What is wrong with an item before it is published: an empty Spanish title (the English one
+    /// falls back to it), a title or detail longer than MaxTitle / MaxDetail in either language,
+    /// or an icon not in Icons. Empty when the item is fine; nothing is clipped or changed.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(NewsItem item)
+    {
+        var problems = new List<string>();
+        if (item.TitleEs.Trim().Length == 0)
+            problems.Add("title.es empty");
+        if (item.TitleEs.Length > MaxTitle || item.TitleEn.Length > MaxTitle)
+            problems.Add($"title over {MaxTitle}");
+        if (item.DetailEs.Length > MaxDetail || item.DetailEn.Length > MaxDetail)
+            problems.Add($"detail over {MaxDetail}");
+        if (!Icons.Contains(item.Icon.Trim(), StringComparer.OrdinalIgnoreCase))
+            problems.Add($"icon {item.Icon} unknown");
+        return problems;
+    }
 
     /// <summary>Both-language item, built from the text table's <c>.title</c> and <c>.text</c> keys.</summary>
     private static NewsItem Item(NewsKind kind, string icon, string key)
